The upgrade flow in the machine base class only answers "did it work?". A false result can mean two different things: the machine is already at its top level, or the player does not have enough gold. The UI cannot tell these apart, and it cannot check beforehand whether an upgrade button should be enabled or what the next level would bring. The only way to find out is to attempt the upgrade, which spends gold when it succeeds. Callers need a read-only way to check a machine's upgrade state, including the reason it is blocked, and to look at the next level's data. The existing upgrade call must keep behaving exactly as it does now.

Today `Upgrade(out BoardData text)` does all its checking inline. If `MachineData.upId <= 0` it returns false. If `GameManager.Instance.Statistics.golds < MachineData.upgrade` it also returns false. In both cases `text` stays null. Only after both checks does it charge gold, load the next level's data, add popularity, bump `machineUpgrageCount` and refresh the sprite. The bool collapses two very different situations into one value. A screen that wants to grey out an upgrade button, or to say "max level" instead of "not enough gold", has no way to ask the machine. It would have to copy the two conditions, which then drift apart the first time the rule changes.

There is also a private `CanUpgrade()` that returns `MachineData.upId > 0`. It hints that someone already wanted a "can this be upgraded" query, but it is private and covers only the max-level half. The gold half lives only inside `Upgrade`. So the need is real and visible in the present lines: the knowledge exists, it is just not exposed and not shared.

I want a status that names the three outcomes: available, max level, and not enough gold. I will make it a small public enum in the namespace, called `MachineUpgradeStatus`. It does not nest inside `Machine`, because I also want a property on the machine called `UpgradeStatus`, and a nested type with a clashing name would be awkward to reference. The property evaluates the same two conditions in the same order `Upgrade` uses today. It checks max level first, then gold. A machine at max level with little gold therefore reports `MaxLevel`, which is also the reason `Upgrade` fails on first in that case.

For max level I add `IsMaxLevel => MachineData.upId <= 0`. It is the exact negation of what `CanUpgrade` tests, so I rewrite `CanUpgrade` as `!IsMaxLevel` and keep one definition of the rule. I keep `CanUpgrade` itself, private and unchanged in meaning; nothing needs it removed.

Then `Upgrade` has to use the same status, or the preview and the real action could disagree. I add a second overload, `Upgrade(out BoardData text, out MachineUpgradeStatus status)`. It sets `text = null`, reads `UpgradeStatus` once into `status`, and returns false unless the status is `Available`. The rest of its body is the existing charge-and-advance sequence, untouched. The original one-argument `Upgrade` becomes a thin call to the new one with a discarded status. Any caller that does `machine.Upgrade(out var board)` still compiles, since overload resolution picks the one-out-parameter version. It still gets the same bool and the same `text`.

I considered changing the return type of `Upgrade` to the enum instead. That breaks every existing caller that uses the result in an `if`, and the stated goal is that the existing call keeps working. I also considered only making `CanUpgrade` public. That still hides the gold case and still gives no reason. An out parameter on an overload fits the `out BoardData text` style the method already uses.

For previewing the next level, I want callers to see the next `MachineData`, such as its model or popularity, without mutating the machine. I do not know for certain whether `MachineData` is a class or a struct. It is assigned from `Assets.LoadData<MachineData>` and stored in a serialized field, which probably means a class, but I do not want to rest on that. So instead of a property that returns null at max level, I write `TryGetNextLevelData(out MachineData next)`. It sets `next = default` and returns false when `IsMaxLevel`. Otherwise it loads `Assets.LoadData<MachineData>(MachineData.upId)` and returns true. That call is the same one `Upgrade` already makes to advance, so the preview and the real upgrade read the same data.

The order of side effects inside a successful upgrade must stay exactly as it is. Gold is taken at the old level's `MachineData.upgrade`. `MachineData` is then replaced by the next level. Popularity is added from the new level's `popularity`, the upgrade counter increments, and the sprite refreshes. The existing comment spells out that "cost 100 with next popularity 5 takes 100 gold and adds 5", and that remains true. The comment above the gold check ("Fails without charging if gold is below… text stays null on every false return") needs rewording, because the check now goes through the status. The behaviour it describes still holds, so I reword it to say which status value means what.

Two examples with the rule as written. Say a machine has `upId` 702, `upgrade` 100, and the player has 80 gold. Today `Upgrade` returns false, `text` is null and nothing changes. Afterwards `UpgradeStatus` reads `NotEnoughGold`, and `Upgrade` with the status out parameter returns false with that status. The one-argument form still returns false with `text` null. With exactly 100 gold, `golds < upgrade` is false, so the status is `Available`. Upgrading then charges 100, moves to level 702, and reports `Available`.

Second example: `upId` is 0 and the player has 5000 gold. Today the first check returns false. Afterwards `IsMaxLevel` is true, `UpgradeStatus` is `MaxLevel`, `TryGetNextLevelData` returns false with a default value, and `Upgrade` returns false without touching gold. A negative `upId` behaves the same, because the test is `<= 0`.

There is one subtlety about reading the status. `UpgradeStatus` touches `GameManager.Instance.Statistics.golds` on every read, and that is intended: a UI polling it each frame sees the button enable the moment gold crosses the threshold. `IsMaxLevel` and `TryGetNextLevelData` depend only on `MachineData`, so they work even where no gold check is wanted. All of these dereference `MachineData`. As the existing Awake comment notes, the data must be assigned before use, and the scene setup that assigns `MachineData` right after creating the object keeps satisfying that.

Nothing else in the class needs to move. `Load` still sets data by id with no cost. `WorkArea`, stock, staff and state are unrelated. Subclasses that call `base.Awake` and override `Work` are unaffected. I add a sentence to the header comment saying the base class also reports upgrade status and can preview the next level, so the description of the class stays complete.

A test should pin down four things. The status is `MaxLevel` when `upId <= 0`, regardless of gold. It is `NotEnoughGold` when gold is one below `upgrade`, and `Available` when gold equals `upgrade`. A failed `Upgrade` through either overload leaves gold, popularity, `machineUpgrageCount` and `MachineData` untouched, with `text` null. A successful upgrade reports `Available` and still charges the old price while adding the new level's popularity. One more case: `TryGetNextLevelData` should return the same data that `MachineData` becomes after a successful upgrade.

@@ -2,7 +2,8 @@
  * Base for every placed machine: it keeps the machine's level data, current stock, assigned staff
  * and state, and finds its Sprite and Interact Point children on Awake. Subclasses call base.Awake
  * and override Work to start a job, while Upgrade and Load swap the level data and refresh the
- * sprite.
+ * sprite. Callers can ask whether an upgrade is possible, and why not, before attempting it, and
+ * can preview the next level's data without changing anything.
  */
 using UnityEngine;
 
@@ -62,6 +63,33 @@
             set => _currentStock = value;
         }
 
+        /// <summary>
+        /// True when the current level has no next level to upgrade to (upId is 0 or below).
+        /// </summary>
+        public bool IsMaxLevel => MachineData.upId <= 0;
+
+        /// <summary>
+        /// Whether Upgrade would succeed right now. Max level is checked before gold, the same
+        /// order Upgrade uses, so a maxed machine reports MaxLevel whatever the gold.
+        /// </summary>
+        public MachineUpgradeStatus UpgradeStatus
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return MachineUpgradeStatus.MaxLevel;
+                }
+
+                if (GameManager.Instance.Statistics.golds < MachineData.upgrade)
+                {
+                    return MachineUpgradeStatus.NotEnoughGold;
+                }
+
+                return MachineUpgradeStatus.Available;
+            }
+        }
+
         #endregion
 
         #region Method
@@ -83,19 +111,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the next level's data without changing anything, so a caller can preview the
+        /// model and popularity an upgrade would bring. Returns false at max level.
+        /// </summary>
+        public bool TryGetNextLevelData(out MachineData next)
+        {
+            if (IsMaxLevel)
+            {
+                next = default;
+                return false;
+            }
+
+            next = Assets.LoadData<MachineData>(MachineData.upId);
+            return true;
+        }
+
         // Return false if there is no next upgradable machine
         public bool Upgrade(out BoardData text)
         {
-            // Upgrade machine id
+            return Upgrade(out text, out _);
+        }
+
+        // Return false if there is no next upgradable machine or gold is short; status says which
+        public bool Upgrade(out BoardData text, out MachineUpgradeStatus status)
+        {
             text = null;
-            if (MachineData.upId <= 0)
-            {
-                return false;
-            }
-
-            // Fails without charging if gold is below the current level's upgrade cost; text stays
-            // null on every false return.
-            if (GameManager.Instance.Statistics.golds < MachineData.upgrade)
+
+            // MaxLevel fails when there is no next machine id; NotEnoughGold fails without
+            // charging if gold is below the current level's upgrade cost. text stays null on
+            // every false return.
+            status = UpgradeStatus;
+            if (status != MachineUpgradeStatus.Available)
             {
                 return false;
             }
@@ -121,7 +168,7 @@
 
         private bool CanUpgrade()
         {
-            return MachineData.upId > 0;
+            return !IsMaxLevel;
         }
 
         protected void UpdateProgress(float progress)
@@ -147,4 +194,14 @@
             UpdateSprite();
         }
     }
+
+    /// <summary>
+    /// Why a machine can or cannot be upgraded right now.
+    /// </summary>
+    public enum MachineUpgradeStatus
+    {
+        Available,
+        MaxLevel,
+        NotEnoughGold,
+    }
 }
